When a library refresh fails, because the service answers with nothing usable or the call throws, the app waits for the next regular fifteen-minute tick before trying again. A brief network drop can therefore leave library name, links and permissions stale for a quarter of an hour. After a failed refresh, try again after about a minute, backing off on repeated failures and never waiting longer than the normal interval. One success returns to the normal pace. Count the wait from the latest attempt, including refreshes started by a screen. Callers must still see the same exceptions and events.

The helper has one rhythm. The timer fires every `refreshLibraryInterval`, which is 900000 milliseconds or fifteen minutes, and its handler does nothing but await `RefreshLibrary`. That method asks the service for the library stored under `settings.CurrentLibraryId`, and only when `Data` is a `Library` does it save anything, copy fields into settings and raise `LibraryChanged`. Any other answer falls through the `if` and the method ends quietly. Nobody learns that the attempt achieved nothing, least of all the timer.

That silence is the cause of the gap. A failed attempt and a successful one lead to the same wait, although they call for different ones. Fifteen minutes suits data that has just been confirmed, but it is long when the last attempt got nothing. On a phone the likely cause is a short loss of signal, which is probably over within a minute or two. A screen can also start a refresh: the library search activity awaits `RefreshLibrary` directly, and a failure there also has to wait for whatever remains of the current tick.

I want the outcome of each attempt to decide the next wait. The fetch-and-save work moves into a private `FetchLibrary` that returns true once the library is saved and the event raised, and false when there is no library in the answer. `RefreshLibrary` keeps its name and signature, awaits that work, and passes the result to `ScheduleNextRefresh` in a `finally`. An exception leaves the flag at false, so it counts as a failure, and it then continues to the caller exactly as it does now.

Simply shortening `refreshLibraryInterval` would be easier, but it would multiply requests for everyone all day to help in the rare bad moment. Looping with a delay inside `RefreshLibrary` is also wrong, because the search activity awaits that call and would be held up for the length of the retries. The timer already exists and already runs in the background, so changing its interval is the smallest mechanism that does the job.

A fixed one-minute retry would be poor behaviour for a phone that is offline for hours or a service that is down, so the wait doubles. Suppose the service returns null several times running and each call is quick. Today the waits are 900000 milliseconds each time. With the new lines they are 60000, 120000, 240000 and 480000, and then 900000, since the doubled value of 960000 is capped at the normal interval. Counting from the first failure, attempts come at roughly one, three, seven and fifteen minutes. The fifteen-minute attempt lands about where the old one would have, so nothing is recovered later than before in that sequence.

Now take a single failure followed by a good answer. At present the good answer can only be fetched at the next regular tick. With the change it is fetched about a minute after the failure, `LibraryChanged` fires then, and `_nextRetryDelay` goes back to 60000 while the timer goes back to 900000. A later failure therefore starts again from one minute and does not inherit an old, longer wait.

Restarting the timer after every attempt has a visible side effect: a refresh started by a screen pushes the next automatic one to a full interval after it finishes. I think that is right, since fetching again moments after a success gains nothing. It also means the period includes the duration of the call itself. The timer is not stopped while a request is in flight, only when it has finished, so a request that hangs does not silence later ticks.

A timer tick and a screen's call can finish at almost the same time on different threads, so the delay and the stop, set and start sequence sit under one lock; whichever finishes last sets the wait. An exception from a `LibraryChanged` subscriber also counts as a failure, even though the library is already saved; the cost is one early extra fetch. The timer handler still has no catch, so an exception on that path escapes as it does today. Whether it should is a separate question, and I leave it alone.

Tests should pin down that a null answer raises no event and `RefreshLibrary` completes normally, that a service exception reaches the caller unchanged, and that a valid library raises `LibraryChanged` once. The waits deserve a check too: the doubling, the cap at the normal interval and the reset after a success. Those values are private, so that check probably needs some way to observe the timer, which I would not add to the public surface just for this.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current library's details in local storage and settings up to date. A timer started at
- * construction calls RefreshLibrary every interval, and callers may also call it directly. Each
+ * construction calls RefreshLibrary every interval, or sooner when an attempt has failed, and callers
+ * may also call it directly. Any attempt restarts the countdown, whoever started it. Each
  * successful refresh fetches the library for the stored id, saves it, copies its fields into
  * settings and raises LibraryChanged.
  */
@@ -21,6 +22,14 @@
 		/// In milliseconds: 900000 / 60000 = 15 minutes.
 		/// </summary>
 		private const double refreshLibraryInterval = 900000d; // 15 minutes
+		/// <summary>
+		/// In milliseconds: the wait after a first failed refresh. It doubles with each further
+		/// failure, up to refreshLibraryInterval.
+		/// </summary>
+		private const double retryLibraryInterval = 60000d; // 1 minute
+		// Guards _nextRetryDelay and the restart of the timer.
+		private readonly object _scheduleLock = new object();
+		private double _nextRetryDelay = retryLibraryInterval;
 		private ISettings settings;
 		private System.Timers.Timer _refreshLibraryTimer;
 		private ILibraryService _libraryService;
@@ -43,10 +52,27 @@
 
 		public async Task RefreshLibrary()
 		{
+			var refreshed = false;
+			try
+			{
+				refreshed = await FetchLibrary();
+			}
+			finally
+			{
+				// An exception still reaches the caller, but counts as a failed attempt.
+				ScheduleNextRefresh(refreshed);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a library was fetched and saved, false when the service had none.
+		/// </summary>
+		private async Task<bool> FetchLibrary()
+		{
 			var serviceLibrary = await _libraryService.GetLibrary(settings.CurrentLibraryId, false);
 
 			// A null response, or Data that is not a Library, leaves storage and settings
-			// untouched and raises no event.
+			// untouched, raises no event and counts as a failed attempt.
 			if (serviceLibrary?.Data is Library library)
 			{
 				await _libraryStorage.SetLibrary(library);
@@ -69,12 +95,37 @@
 				settings.CanChangeEmailInCurrentLibrary = library.CanEditEmail;
 
 				LibraryChanged?.Invoke(this, library);
+				return true;
 			}
+
+			return false;
 		}
 
 		private async void RefreshLibraryTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
 		{
 			await RefreshLibrary();
 		}
+
+		private void ScheduleNextRefresh(bool refreshed)
+		{
+			// A timer tick and a direct call can finish at the same time on different threads.
+			lock (_scheduleLock)
+			{
+				var delay = refreshLibraryInterval;
+				if (refreshed)
+				{
+					_nextRetryDelay = retryLibraryInterval;
+				}
+				else
+				{
+					delay = _nextRetryDelay;
+					_nextRetryDelay = Math.Min(_nextRetryDelay * 2, refreshLibraryInterval);
+				}
+
+				_refreshLibraryTimer.Stop();
+				_refreshLibraryTimer.Interval = delay;
+				_refreshLibraryTimer.Start();
+			}
+		}
 	}
 }
